After a payment save or a slip delete, the form reports plain completion even when the follow-up summary procedures have failed. The failure goes only to the error log, so the user goes on working with stale totals. Deleting a slip that has a matching WJ120 slip hides even more: that second slip may still exist while the message says the delete is done.

The completion texts should say when summaries were not refreshed, and separately when the matching slip was not deleted or its summaries were not refreshed. Committed work must stay committed, and fully successful runs must read exactly as today.

Both main routines here commit their rows first and run the summary procedures afterwards. When one of those procedures throws, the inner catch writes to ErrorLogger and control falls through to the same completion text a clean run gets. In ProSaveWJ130 the comment above the status line says so outright: the status is shown even when a procedure failed. The rows are right, but the figures built from them may be stale, and the person at the form has no hint of it.

The delete side has a second layer. For business unit "0000" and customer "09026", ProDeleteJun also calls ProDeleteWJ120, which returns nothing and logs its own errors. Two different things can go wrong there. Its summaries can fail after its rows are gone, or its transaction can fail so that the matching slip is still in place. The caller cannot tell either from success, so "삭제 되었습니다." appears in all three cases. The still-existing slip is the worst of them, because it needs someone to act on it.

I want to keep the order of work as it is. The summaries belong after the commit, and a failing summary should not undo a saved payment or a deleted slip. Letting the exception reach the outer catch would be wrong: that path shows "지급 저장 오류: " or "삭제 오류: ", which tells the user the save or delete failed when it did not. It would also skip clearing the grid and reloading the slip list after a delete. So the catch blocks stay where they are, they keep logging, and they also remember a short warning.

A plain boolean would be enough for the payment save, but not for ProDeleteWJ120, where "slip not deleted" and "summaries not refreshed" must read differently. I therefore have it return a warning text that is empty on success. It is a private method and its call in ProDeleteJun is a bare statement, so a return value is a compatible change even if another part of the class also calls it that way.

The warnings need one common way to reach the screen. A small helper takes any number of them, drops the empty ones, joins the rest with a comma and puts them in parentheses after a space. If all are empty it returns an empty string, so the existing texts come out character for character as they do now. I use Array.FindAll for the filtering because System is already imported and no further using directive is needed.

Take a payment save where pg_WJ320_summary times out. Today the status reads "  지급 저장 완료", the same as a good run. With the new lines it reads "  지급 저장 완료 (집계 갱신 실패)". When both procedures succeed, the warning is still the empty string it starts with, and the status is "  지급 저장 완료" as before.

Now take a delete for "0000" and "09026" where the slip's own summaries fail and the matching slip's transaction fails too. Today the message box says "삭제 되었습니다." and nothing more. After the change it says "삭제 되었습니다. (집계 갱신 실패, 연동 전표 삭제 실패)". If only the matching slip's summaries fail, the part in parentheses is "연동 전표 집계 갱신 실패". For any other customer the second warning is never set, so at most the first can appear.

On delete I put the suffix in the message box as well as in the status label. LoadJunList runs right after the message box and probably touches the status itself, which still has to be checked, so the label alone would be a weak place for the warning. The payment save has no message box on completion, and I do not add one. ProSaveWJ130 is called from the grid code, where an extra modal window could interrupt entry; the status line is where that routine already reports.

I leave the sequence inside each summary block alone. In the delete the five calls share one try, so the first failure still stops the rest, and the warning means that the refresh did not complete, not that every summary failed. Naming the single procedure would help support more than the user, and the log already receives the exception. Two comments become false, the one over the payment status and the summary on ProDeleteWJ120, and the file header's remark that failures are only logged needs the same correction.

Tests should pin the helper's result for no warnings, one warning and two, with the empty case giving exactly an empty string. With a database where a procedure can be made to throw, I would also check that the payment row stays saved while the status carries the warning, and that a failed WJ120 transaction gives the delete-failed wording instead of the summary one. A clean delete should still show "삭제 되었습니다." with nothing after it.

@@ -3,9 +3,9 @@
  * form relies on. A slip is keyed by business unit (SAUP), accounting date, customer code and slip
  * number; both main routines rebuild that key from the form's text boxes. Each routine first
  * writes rows inside one transaction and commits. It then runs the summary stored procedures on
- * the same connection, where failures are only logged, so committed rows stay even when a summary
- * fails. The remaining helpers check SEP020 permission flags, format and parse values, cut text by
- * byte width, and keep the window bounds in the registry.
+ * the same connection, where a failure is logged and added to the completion text, so committed
+ * rows stay even when a summary fails. The remaining helpers check SEP020 permission flags, format
+ * and parse values, cut text by byte width, and keep the window bounds in the registry.
  */
 using System;
 using System.Data;
@@ -88,6 +88,7 @@
             }
 
             // 후처리
+            string warn = "";
             try
             {
                 // The summary may run long, hence the 300-second timeout; both calls share one
@@ -98,10 +99,14 @@
                 cn.Execute("EXEC pg_WJ030_ymd @S,'1',@C,@U",
                     new { S = SAUP, C = custCd, U = AppGlobals.EmpCd });
             }
-            catch (Exception ex) { ErrorLogger.Log("frmDN1100.ProSaveWJ130.proc", ex); }
-            // This status is shown even when a procedure failed, because the inner catch only
-            // logs.
-            lblStatus.Text = "  지급 저장 완료";
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmDN1100.ProSaveWJ130.proc", ex);
+                warn = WARN_SUMMARY;
+            }
+            // The amounts are committed by now, so a failed procedure only adds a warning to the
+            // status.
+            lblStatus.Text = "  지급 저장 완료" + WarnSuffix(warn);
         }
         catch (Exception ex)
         {
@@ -192,6 +197,8 @@
             }
 
             // 후처리 (트랜잭션 밖; 실패해도 삭제는 이미 커밋됨)
+            string warn = "";
+            string warnPair = "";
             try
             {
                 // The five calls share one try, so a failure stops the rest, including the WJ950
@@ -207,19 +214,24 @@
                     new { S = SAUP, C = custCd, U = AppGlobals.EmpCd });
                 SaveLog(cn, acYmd, "ProDelete", custCd, junNo);
             }
-            catch (Exception ex) { ErrorLogger.Log("frmDN1100.ProDeleteJun.proc", ex); }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmDN1100.ProDeleteJun.proc", ex);
+                warn = WARN_SUMMARY;
+            }
 
             // Only for business unit "0000" and customer "09026", the matching WJ120 slip with the
             // same date and number is also removed.
             if (AppGlobals.SaupCd == "0000" && custCd == "09026")
-                ProDeleteWJ120(acYmd, junNo);
+                warnPair = ProDeleteWJ120(acYmd, junNo);
 
             // The grid is emptied and totals recomputed before the slip list is reloaded, so no
             // deleted lines stay on screen.
             dgv.Rows.Clear();
             RecalcGridTotals();
-            lblStatus.Text = "  전표 삭제 완료";
-            MessageBox.Show("삭제 되었습니다.", Text);
+            string suffix = WarnSuffix(warn, warnPair);
+            lblStatus.Text = "  전표 삭제 완료" + suffix;
+            MessageBox.Show("삭제 되었습니다." + suffix, Text);
             LoadJunList();
         }
         catch (Exception ex)
@@ -235,10 +247,10 @@
 
     /// <summary>
     /// Removes the WJ120 and WJ1201 rows for customer "90000" with the given date and slip number
-    /// in one transaction, then refreshes summaries under business unit "0001". Errors are only
-    /// logged and never shown, so the caller's delete message appears either way.
-    /// </summary>
-    private void ProDeleteWJ120(string acymd, int junno)
+    /// in one transaction, then refreshes summaries under business unit "0001". Errors are logged
+    /// and returned as a short warning for the caller's delete message; "" means all went well.
+    /// </summary>
+    private string ProDeleteWJ120(string acymd, int junno)
     {
         try
         {
@@ -266,12 +278,31 @@
                 cn.Execute("EXEC pg_WJ120_buse @S,'2',@Y,@C,@U",
                     new { S = "0001", Y = acymd, C = "90000", U = AppGlobals.EmpCd });
             }
-            catch (Exception ex) { ErrorLogger.Log("frmDN1100.ProDeleteWJ120.proc", ex); }
+            catch (Exception ex)
+            {
+                // The rows are already gone here; only the summaries are stale.
+                ErrorLogger.Log("frmDN1100.ProDeleteWJ120.proc", ex);
+                return "연동 전표 " + WARN_SUMMARY;
+            }
+            return "";
         }
         catch (Exception ex)
         {
             ErrorLogger.Log("frmDN1100.ProDeleteWJ120", ex);
-        }
+            return "연동 전표 삭제 실패";
+        }
+    }
+
+    private const string WARN_SUMMARY = "집계 갱신 실패";
+
+    /// <summary>
+    /// Joins the non-empty warnings as " (a, b)" for the end of a completion text; without any
+    /// warning the result is "", so the normal text stays as it is.
+    /// </summary>
+    private static string WarnSuffix(params string[] warns)
+    {
+        var found = Array.FindAll(warns, w => w.Length > 0);
+        return found.Length == 0 ? "" : " (" + string.Join(", ", found) + ")";
     }
 
     /// <summary>
